The scan validator always checks experiment waste against a completely empty waste bottle, because the remaining volume is private and stays at bottle capacity. A run can therefore pass validation even though the bottle is already partly full and would overflow.

Let callers read and set WasteAmountRemainingMl, refuse values that cannot be a free volume of the bottle, and tell listeners when it changes. When the waste would fit an empty bottle but not the space left, the error should give both volumes and ask for the bottle to be emptied. Callers who never set it must see today's results and text.

The waste check adds up the volumes for both cells and compares the sum with WasteAmountRemainingMl. The name promises the space left in the bottle, but the field is private and its own summary says that it is set to the full capacity in the constructor and not changed elsewhere. So the check really asks whether the experiments fit an empty bottle. That is a useful question, but not the one the name suggests, and the answer is too optimistic whenever the bottle already holds something.

Take volumes of 600 and 500 mL, and suppose for the example that the bottle maximum is 1500 mL and that 800 mL of waste is already in it. The sum is 1100, the field holds 1500, and the present return line gives an empty string, which counts as a pass. Only 700 mL is actually free, so the run would overflow by 400 mL. Nothing a caller can do today changes that, because there is no way to hand the figure in.

The comparison itself is sound, so I want to keep it and make its right-hand side settable. I turn WasteAmountRemainingMl into a public property over a private field and leave the name alone, since it already says the right thing. Taking the current fill level and subtracting it inside the class is the other obvious shape, but it would put a second quantity next to one that already exists, and the two could be confused. A caller that knows the fill level can do that subtraction itself.

The starting value has to stay at the bottle maximum. The model that owns this validator passes waste through SetExperimentSettings and reads ErrorMessage, and it sets no remaining volume. With the default in place it keeps getting exactly the outcomes it gets now. In the constructor I assign the field directly, because initial state is not a change worth announcing and the capacity does not need checking against itself.

The setter should refuse anything that cannot be a free volume of this bottle: negative numbers, and numbers above the maximum. NaN deserves a thought as well, because every comparison with it is false. If it were stored, the waste check would fail for any amount and the message would print a meaningless figure. Writing the guard as a negated range catches all of these in one condition. I prefer an ArgumentOutOfRangeException to silent clamping, because a reading of minus 50 points to a fault upstream, and turning it into 0 would hide that behind an instruction to empty the bottle. The ends of the range are valid: 0 means a full bottle and the maximum means an empty one.

ErrorMessage is recomputed on every read, so a new remaining volume takes effect at the next read without further work. A screen that shows the message still has to know when to read again. The class already raises events for the email and for sample names, and the owning model subscribes to both, so I add one for the remaining volume in the same manner, raised only when the value really differs. It carries a double, since that is what changed. The existing handler is attached to string events, so whoever subscribes will probably need a small handler of their own.

The error text needs care. EXPERIMENT_WASTE_OVERSIZE says the waste is larger than the bottle's capacity, and in my example that would be false: 1100 mL does fit a 1500 mL bottle once it is emptied. The two situations also call for different actions, because one is solved by emptying the bottle and the other is not. So the constant stays for sums above the maximum, and a second message covers sums that merely exceed what is left. With the default value, any sum above the remaining volume is also above the maximum, so the new text cannot appear until someone sets a lower figure.

The new message gives both volumes, and rounding could make it contradict itself. A need of 500.3 mL against 500.1 mL free would read as 500 against 500 if both were rounded to whole millilitres. I round the need up and the free volume down, which gives 501 against 500. Whenever the check fails, the first printed number is then larger than the second.

With the change, the 600 and 500 mL example with 700 mL remaining reports that the experiments need 1100 mL and only 700 mL remains. With 1100 mL remaining it passes, because the comparison still accepts an exact match. With 1000 and 800 mL the sum is 1800, above the assumed 1500, and the old capacity message is returned however full the bottle is.

Tests should pin down the untouched default with its existing text, the exact match, both failure messages, and the refusal of a negative value, a value above the maximum and NaN. They should also check that the event fires once for a new value and not at all when the same value is set again. The comments that call the volume fixed become false, so the field summary changes and the file's opening description gains the new behaviour.

@@ -5,6 +5,8 @@
  * through SetExperimentSettings. Reading ErrorMessage or IsValid reruns every check on each read,
  * so the result reflects the current state. Sample name changes from registered validators are
  * re-raised through SampleNameChangedEvent, and Email raises EmailChangedEvent when its value
+ * changes. WasteAmountRemainingMl starts at the full waste bottle capacity; callers lower it when
+ * the bottle already holds waste, and WasteAmountRemainingChangedEvent is raised when its value
  * changes.
  */
 using Prinera.Fluidics;
@@ -26,13 +28,17 @@
 		public readonly string MIX_EXPERIMENT_ERROR = $"Mix slides are not compatible with RNA experiments. The {LegoUtil.POSITION_2_NAME_LOWER} experiment is set to run DNA.";
 		public event Action<string> EmailChangedEvent;
 		public event Action<string> SampleNameChangedEvent;
+		/// <summary>
+		/// Raised with the new free volume in mL when WasteAmountRemainingMl changes.
+		/// </summary>
+		public event Action<double> WasteAmountRemainingChangedEvent;
 
 		private List<SampleValidator> sampleValidators;
 		/// <summary>
-		/// Set to the full waste bottle capacity in the constructor and not changed elsewhere in
-		/// this class, so the waste check compares against the bottle maximum.
-		/// </summary>
-		private double WasteAmountRemainingMl;
+		/// Backs WasteAmountRemainingMl. Set to the full waste bottle capacity in the constructor,
+		/// so the waste check compares against the bottle maximum until a caller sets a lower value.
+		/// </summary>
+		private double wasteAmountRemainingMl;
 
 		/// <summary>
 		/// Both cells are seeded with 0, so the summed total counts only experiments whose waste
@@ -42,7 +48,7 @@
 
 		public PhenoCyclerScanValidator()
 		{
-			WasteAmountRemainingMl = BottleUtils.WasteBottleMaxVolumeMl;
+			wasteAmountRemainingMl = BottleUtils.WasteBottleMaxVolumeMl;
 			sampleValidators = new List<SampleValidator>();
 			ExperimentWasteAmounts = new Dictionary<SampleCell, double>()
 				{ { SampleCell.Sample1, 0 },
@@ -71,6 +77,32 @@
 				{
 					email = value;
 					EmailChangedEvent?.Invoke(email);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Free volume left in the waste bottle, from 0 (full) up to the bottle maximum (empty).
+		/// Set it when the bottle already holds waste, and set it back to the maximum once the
+		/// bottle has been emptied.
+		/// </summary>
+		public double WasteAmountRemainingMl
+		{
+			get => wasteAmountRemainingMl;
+			set
+			{
+				// Written as a negated range so that NaN, which fails every comparison, is
+				// refused as well.
+				if (!(value >= 0 && value <= BottleUtils.WasteBottleMaxVolumeMl))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Remaining waste volume must be between 0 and {BottleUtils.WasteBottleMaxVolumeMl} mL.");
+				}
+
+				if (wasteAmountRemainingMl != value)
+				{
+					wasteAmountRemainingMl = value;
+					WasteAmountRemainingChangedEvent?.Invoke(wasteAmountRemainingMl);
 				}
 			}
 		}
@@ -222,7 +254,16 @@
 			// remains; an exact match still passes.
 			double amount = ExperimentWasteAmounts.Values.Sum();
 
-			return amount <= WasteAmountRemainingMl ? string.Empty : EXPERIMENT_WASTE_OVERSIZE;
+			if (amount <= WasteAmountRemainingMl)
+				return string.Empty;
+
+			// Too much even for an empty bottle, so emptying it would not help.
+			if (amount > BottleUtils.WasteBottleMaxVolumeMl)
+				return EXPERIMENT_WASTE_OVERSIZE;
+
+			// The need is rounded up and the free volume down, so the two figures shown never look
+			// equal when the check has failed.
+			return $"The experiments need {Math.Ceiling(amount)} mL of waste capacity but only {Math.Floor(WasteAmountRemainingMl)} mL remains in the waste bottle. Please empty the waste bottle.";
 		}
 
 		private string ValidateTwoExperimentDifferenceFile()
